Masks have no way to contain a fixed character that is also a placeholder key. Any mask character found among the available mask characters is always treated as a slot for input, so a prefix such as "id-" swallows a typed digit where the "d" should appear. Let whoever creates a mask helper optionally choose an escape character, so that the mask character following it is kept as fixed text, and doubling it gives the escape character itself. Helpers created from a mask alone must behave as today, backslashes included, and Mask should still return the mask as written.

The helper decides what a mask character means purely by looking it up: both GetNonMaskedText and ApplyMask ask whether AvailableMaskChars contains the character at the current mask index. If it does, the position is a slot for input; if not, it is a literal. The mask itself has no say, so fixed text containing a letter that happens to be a key cannot be expressed. The letter 'o', for instance, is a key with the pattern [^<>&], so any fixed word with a lowercase 'o' in it turns into a partly editable word.

Take the mask "id-dd", meant as a fixed "id-" followed by two digits. For the raw text "12", ApplyMask today treats the first 'd' as a slot and puts '1' there, writes '-', puts '2' in the next slot and stops at the last one because no raw characters remain. The result is "i1-2". What I want is a mask written as i\d-dd, with the backslash named as the escape character, giving "id-12" for the same input.

Removing the clashing key from AvailableMaskChars is no answer, because the same letter is usually needed as a slot elsewhere in the mask, as in this example. The distinction belongs to a position, not to a character. Giving the backslash a built-in meaning would be shorter, but a mask that already contains one has it as an ordinary literal today, and its output would change. So the escape character is an argument of a second constructor. ContextableTextView creates its helper with new MaskHelper(_mask), and that call keeps its meaning.

I resolve the escapes once, in the new constructor. It walks the mask as written, drops each escape character, and records the index at which the following character lands. After that _mask holds one character per output position, which is what both walks already assume when they step an index through it. Had I left the escape characters in _mask, each walk would need its own skipping logic, and the two could drift apart.

The question of whether an index is a slot then moves into one small method, IsPlaceholder, which checks the recorded positions first and the dictionary second. I keep the dictionary lookup at the time of the call rather than computing all slots in the constructor, because a key added to the dictionary after construction is honoured today and should go on being honoured. All three lookups that classify a position have to use the method. If only ApplyMask did, stripping would still advance past an escaped letter when a different character is typed there, and the two walks would disagree about where the literal sits.

Stripping the finished text shows the two sides agreeing. When "id-12" comes back in, 'i' matches its position and is dropped, 'd' matches position 1, which is now a literal, and is dropped too, '-' goes the same way, and '1' and '2' differ from the 'd' of their slots and are kept. The raw text is "12" again, so rebuilding gives "id-12" once more. A typed 'd' that lands exactly on the escaped position is taken as the literal, just as a typed '-' is on its own position.

A few edges need a decision. A doubled escape character yields that character as a literal, since the second one is simply the character being escaped. An escape character at the very end has nothing after it, so it stays in the mask as an ordinary character instead of vanishing or throwing. Mask must return what the caller passed, so the written form is stored separately from the resolved one. The one-argument constructor does no parsing at all and still only stores what it is given, while the new one reads the mask straight away and so requires one.

Tests should pin "12" to "id-12" with the escape and to "i1-2" for plain "id-dd", and check that feeding "id-12" to a fresh helper leaves it intact. They should also cover a doubled escape, a trailing one, a backslash mask built through the old constructor, and Mask returning i\d-dd unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats free text against an input mask while it is being typed. Each mask character that is a
  * key of AvailableMaskChars is a placeholder accepting characters that match its regex, optionally
- * transformed; any other mask character is a literal inserted by the helper. TextChanged strips
+ * transformed; any other mask character is a literal inserted by the helper. When the helper is
+ * given an escape character, the mask character after it is a literal too. TextChanged strips
  * the incoming text back to raw characters with GetNonMaskedText, then rebuilds it with ApplyMask.
  * SelectionStart is shared with the caller, which sets the cursor before the call and reads the
  * adjusted value afterwards.
@@ -37,7 +38,15 @@
 
 	public class MaskHelper
 	{
+		/// <summary>
+		/// Mask with escape characters removed, one character per output position.
+		/// </summary>
 		private readonly string _mask;
+		private readonly string _sourceMask;
+		/// <summary>
+		/// Indexes in _mask that are literals even if their character is a placeholder key.
+		/// </summary>
+		private readonly HashSet<int> _escapedPositions = new HashSet<int>();
 		/// <summary>
 		/// Raw text from the last call that changed the masked output; comparing lengths against it
 		/// tells typing from deleting.
@@ -80,13 +89,46 @@
 		public MaskHelper(string mask)
 		{
 			_mask = mask;
+			_sourceMask = mask;
+		}
+
+		/// <summary>
+		/// The mask character after escapeChar is always a literal. With '\' as escapeChar, mask
+		/// "i\d-dd" formats "12" as "id-12"; a doubled escapeChar stands for itself.
+		/// </summary>
+		public MaskHelper(string mask, char escapeChar)
+		{
+			string unescapedMask = string.Empty;
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				// At the very end there is nothing to escape, so the character is kept as an
+				// ordinary mask character.
+				if (mask[i] == escapeChar && i + 1 < mask.Length)
+				{
+					_escapedPositions.Add(unescapedMask.Length);
+					i++;
+				}
+				unescapedMask += mask[i];
+			}
+
+			_mask = unescapedMask;
+			_sourceMask = mask;
 		}
 
 		public string Text { get; set; }
 
+		/// <summary>
+		/// The mask as it was passed in, including any escape characters.
+		/// </summary>
 		public string Mask
 		{
-			get { return _mask; }
+			get { return _sourceMask; }
+		}
+
+		private bool IsPlaceholder(int maskIndex)
+		{
+			return !_escapedPositions.Contains(maskIndex) && AvailableMaskChars.ContainsKey(_mask[maskIndex]);
 		}
 
 		public void TextChanged(string changedText)
@@ -148,12 +190,12 @@
 				if (input[inputCurrIndex] != _mask[maskCurrIndex])
 				{
 					nonMaskedText += input[inputCurrIndex];
-					if (AvailableMaskChars.ContainsKey(_mask[maskCurrIndex]))
+					if (IsPlaceholder(maskCurrIndex))
 						maskCurrIndex++;
 				}
 				else
 				{
-					if (AvailableMaskChars.ContainsKey(_mask[maskCurrIndex]))
+					if (IsPlaceholder(maskCurrIndex))
 					{
 						if (Regex.IsMatch(input[inputCurrIndex].ToString(), AvailableMaskChars[_mask[maskCurrIndex]].Regex))
 						{
@@ -184,7 +226,7 @@
 
 			for (int maskCurrIndex = 0; maskCurrIndex < _mask.Length; maskCurrIndex++)
 			{
-				if (AvailableMaskChars.ContainsKey(_mask[maskCurrIndex]))
+				if (IsPlaceholder(maskCurrIndex))
 				{
 					// Stops at the first placeholder once every raw character has been consumed.
 					if (offset >= nonMasked.Length)
